MvisxExternalRelationship can be built around a relationship whose target lies inside the package. Nothing complains, and whoever reads the wrapper takes a part name for an outside location. Such a relationship should be refused when it is wrapped, for part owners and package owners alike, with an argument error that names the relationship and its target. Wrapping genuinely external relationships must work as it does today.

Both constructors check the relationship for null and then store it. Neither looks at its TargetMode, although the type promises an external relationship. In System.IO.Packaging the same PackageRelationship class serves both modes, so the compiler cannot help: an internal relationship fits the parameter just as well. The Uri property then returns TargetUri with no hint of which kind it is, and the mistake only surfaces later, when someone tries to open the target as an outside resource.

Take a relationship with Id "rId3", TargetMode.Internal and target "/media/image1.bmp". At present either constructor accepts it, and Uri yields "/media/image1.bmp" as though it were an external location. With the check, construction throws an ArgumentException for the relationship parameter, and its message quotes both rId3 and /media/image1.bmp. A relationship with TargetMode.External and target "file:///C:/images/a.bmp" passes the check and is stored exactly as before.

I want the refusal in the constructors and not in the Uri getter. A getter that throws would report the fault far from the code that chose the wrong relationship, and Id would still answer for an object that should not exist. Returning null from Uri would only swap one misleading value for another. Since the rule is identical for both owners, one private static helper called from both constructors keeps the condition and the message in a single place. It has to run after the null check, because it reads TargetMode, and before any field is assigned.

The mode is the right thing to test, not the shape of the URI. An external relationship may legitimately carry a relative target such as "images/a.bmp", so a test for an absolute URI would refuse valid input. I also want the comment on Uri to say that the value can be relative, since a reader could otherwise conclude that external means absolute. Whether the relationship really belongs to the owner passed beside it is a separate question, and I leave it alone.

The package and part classes create these wrappers in their external-relationship lookups and when they add a relationship. Judging by names such as GetExternalRelationships and AddExternalBitmapRelationship, they probably pass only external ones, but it still has to be checked that the lookups filter on the mode, because an internal relationship would now throw while the results are enumerated. Tests should pin down that an internal relationship is refused by both constructors, with the parameter name "relationship" and with the id and target in the message. They should also show that external relationships with absolute and with relative targets are wrapped and return their target unchanged, and that a null relationship still gives ArgumentNullException.

@@ -29,6 +29,8 @@
                 throw new ArgumentNullException("relationship");
             }
 
+            RequireExternalTarget(relationship);
+
             this.part = part;
             this.package = part.Package;
             this.relationship = relationship;
@@ -48,12 +50,33 @@
                 throw new ArgumentNullException("relationship");
             }
 
+            RequireExternalTarget(relationship);
+
             this.package = package;
             this.relationship = relationship;
         }
 
+        /// <summary>
+        /// Refuses a relationship that targets a part inside the package. PackageRelationship is
+        /// used for both target modes, so the parameter type alone does not rule this out.
+        /// </summary>
+        static void RequireExternalTarget(PackageRelationship relationship)
+        {
+            // The mode decides, not the form of the URI: an external target may be relative.
+            if (relationship.TargetMode != TargetMode.External)
+            {
+                throw new ArgumentException(
+                    "Relationship '" + relationship.Id + "' targets '" + relationship.TargetUri +
+                    "' inside the package and cannot be wrapped as an external relationship.",
+                    "relationship");
+            }
+        }
+
         public string Id { get { return relationship.Id; } }
 
+        /// <summary>
+        /// The external target as the relationship states it, which can be a relative URI.
+        /// </summary>
         public Uri Uri { get { return relationship.TargetUri; } }
 
         public string RelationshipType { get { return relationship.RelationshipType; } }
